When a caller asks for the values of several custom fields of an incident, the statement limits the rows to the chosen labels but says nothing about their order. The rows come back however the database delivers them, so anything that shows them in sequence can differ from the order the caller chose, or shift between runs. Callers should be able to ask for the rows in the order in which they added the labels. This must be opt-in: a caller that does not ask for it gets exactly the same statement text as today.

The class collects labels one at a time through AddValueLabel, which quotes each one and appends it to labelIn. When addWhereClause finishes, it trims the last comma, closes the bracket and returns the query followed by that filter. The order of the calls does survive inside the list, but a LABEL IN list only tests membership. Nothing in the returned statement mentions order, so the database is free to return the rows in any sequence.

Take a caller that selects DATA and LABEL for incident INC-7 and adds Site and then Building. Today the statement ends with the list ('Site','Building') and stops there, so the Building row may well arrive first. With the ordering requested, the same calls end with ('Site','Building') ORDER BY CASE LABEL WHEN 'Site' THEN 0 WHEN 'Building' THEN 1 END. The Site row then sorts on 0 and the Building row on 1, whatever order the rows are read in.

A plain ORDER BY LABEL would be shorter, but it gives alphabetical order, which puts Building before Site and ignores what the caller chose. Sorting in the calling code is possible too, since LABEL can be selected, but each caller would then have to keep its own copy of the label list and match the rows against it. This class already receives the labels in the right sequence, so it is the natural place to turn that sequence into a sort key. A CASE expression is ordinary SQL and needs no extra table or column.

I number the labels inside AddValueLabel, as they arrive, and build the WHEN branches there. The quoted literal is made once and used for both the filter and the branch, so the two cannot drift apart. A label such as Driver's name becomes 'Driver''s name' in both places. A null label still becomes '' in the filter, and its branch compares with the same ''. The comparison is on the same column with the same literals, so a row that passes the filter should also match a branch.

Ordering is switched on by a separate call that only sets a flag. Because the branches are always collected, that call may come before, between or after the AddValueLabel calls, as long as it precedes addWhereClause. Making it the default would be simpler to use, but it would change the text for existing callers. The builder that uses this class adds a label and later appends a semicolon to whatever addWhereClause returns. Without the flag it gets the same string as before, and with it the ORDER BY sits at the end of the statement, just ahead of that semicolon.

Two label cases need thought. If a label is added twice, it gets two branches, and CASE takes the first that matches, so the row keeps its earliest position and no duplicate handling is needed. If no label is added at all, CASE would have no WHEN branch, which is not valid SQL, so I leave the ordering out then. The trimming step already damages the filter in that situation, because it removes a character that is not a comma. That is a separate matter, and I leave its output as it is.

If two field definitions share a label, their rows get the same number and their relative order stays open. Whether such definitions exist still has to be checked, but the request concerns the order of labels, so I add no second sort key. The comment at the top describes what addWhereClause returns, so it has to mention the optional ending as well.

A test should pin down the full text without the ordering call, to show that it is unchanged, and the full text with it for two labels added in non-alphabetical order. It should also cover a label containing an apostrophe, a label added twice, the ordering call made before the first label, and the ordering call with no labels, where no ORDER BY may appear.

@@ -2,7 +2,8 @@
  * Builds a SELECT of the custom field values for one incident, chosen by incident number, with
  * LABEL and DATA columns and a LABEL IN filter from AddValueLabel calls. addWhereClause quotes and
  * inserts the number, removes the first column comma, closes the label list and returns the
- * statement plus the filter, so it comes after every other call.
+ * statement plus the filter, so it comes after every other call. If OrderByValueLabels was called,
+ * the statement also ends with an ORDER BY that follows the order of the AddValueLabel calls.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
         private string whereClause;
         public bool selected;
         private string labelIn;
+        // One WHEN branch per label, numbered in the order of the AddValueLabel calls.
+        private StringBuilder labelOrder = new StringBuilder();
+        private int labelCount = 0;
+        private bool orderByValueLabels = false;
 
         public IncidentCustomFieldsDynamicQuery()
         {
@@ -47,13 +52,40 @@
         {
             // A null label adds an empty literal '' because concatenation treats null as empty.
             string escaped = lbl == null ? lbl : lbl.Replace("'", "''");
-            this.labelIn = this.labelIn + "'" + escaped + "'," ;
+            string literal = "'" + escaped + "'";
+            this.labelIn = this.labelIn + literal + ",";
+            // For a label added twice the first branch wins, so it keeps its earliest position.
+            this.labelOrder.Append(" WHEN ");
+            this.labelOrder.Append(literal);
+            this.labelOrder.Append(" THEN ");
+            this.labelOrder.Append(this.labelCount);
+            this.labelCount++;
             
         }
 
         public void addDataAttribute()
         {
             this.query.Append(",DATA");
+        }
+
+        /// <summary>
+        /// Asks for the rows in the order in which the labels were added with AddValueLabel.
+        /// Without this call the statement has no ORDER BY. It may come before or after the
+        /// AddValueLabel calls, but must come before addWhereClause.
+        /// </summary>
+        public void OrderByValueLabels()
+        {
+            this.orderByValueLabels = true;
+        }
+
+        private string buildLabelOrder()
+        {
+            // CASE needs at least one WHEN branch, so without labels there is no ordering.
+            if (!this.orderByValueLabels || this.labelCount == 0)
+            {
+                return "";
+            }
+            return " ORDER BY CASE LABEL" + this.labelOrder.ToString() + " END";
         }
 
         public string addWhereClause(string incidentNumber)
@@ -66,7 +98,7 @@
             this.query.Remove(this.query.ToString().IndexOf(","), 1);
             this.labelIn = this.labelIn.Remove(this.labelIn.Length - 1,1);
             this.labelIn = this.labelIn + ")";
-            return this.query.ToString() + this.labelIn;  
+            return this.query.ToString() + this.labelIn + this.buildLabelOrder();
         }
     }
 }
